When loading settings, a record that repeats a setting is still accepted, because every entry counts toward the required total. A repeat can stand in for a setting that is absent, which then silently keeps its default. Such records should be rejected like other malformed ones.

SetSettingFromBinary reads tag-prefixed entries, dispatches each to a typed reader and increments p once per entry. A record succeeds when p reaches MAXIMUM_NUMBER_OF_SAVE_PARAMETERS, or, for an older version, when p plus the eight filled-in defaults reaches it. The count says nothing about which tags were read. The comment at the top of the method even states that duplicate tags overwrite each other and each one still counts. So a damaged or hand-edited record can repeat one tag and leave out another. It then passes the count check while the missing field keeps whatever the constructor gave it.

For example, take a version 1100 record with 24 entries in which S_TITLE appears twice and S_WIDTH is absent. Today it returns true, the title holds the second value, and width stays at 800 without any sign of a problem. Now take a pre-1100 record of 16 entries, one of them a repeat. Today p becomes 16 + 8 = 24 and the load reports success after the version message, even though one of the old settings was never read.

I want the count to mean distinct settings. I will keep a HashSet<Params> of tags already decoded. After the switch, if an entry decoded successfully but its tag is already in the set, the load fails. A set is simpler than recomputing counts afterwards. It also keeps the existing exit path: success goes false, the loop stops, and the method returns false. Putting the check after the switch keeps p's meaning as "every entry attempted, including the one that failed". Unknown tags still fail in the default case as before. The opening comment has to change because the old duplicate behaviour no longer holds.

GetSettingBinary never writes a tag twice, so every record it produces loads exactly as now. That includes a 16-entry old file with distinct tags, which still gets its eight defaults. As before, fields decoded before the failing duplicate remain overwritten. The caller probably loads into a fresh Settings object, so this does not matter there. A test should check four things: a normal round trip still succeeds, and the 24-entry record with a duplicate S_TITLE now returns false. It should also confirm that a duplicated old-version 16-entry record returns false and that an undamaged 16-entry old record still returns true.

@@ -534,9 +534,10 @@
 		public bool SetSettingFromBinary(byte[] dat)
 		{
 			// Each entry overwrites its field as soon as it is decoded, so a load that fails
-			// partway leaves earlier fields changed. Duplicate tags overwrite each other, and each
-			// one counts toward the entry total.
+			// partway leaves earlier fields changed. A tag that appears a second time ends the
+			// load, so the entry total counts distinct settings only.
 			bool success = true;
+			HashSet<Params> readTypes = new HashSet<Params>();
 			int p = 0;//読み出し数
 			int o = 0;//オフセット
 			int version = 0;
@@ -655,6 +656,12 @@
 					default:
 						success = false;
 						break;
+				}
+				// A tag seen before would only overwrite its earlier value while counting as a new
+				// entry, so a record missing some setting could still reach the full count.
+				if (success && !readTypes.Add(type))
+				{
+					success = false;
 				}
 				p++;
 			}
